A straight line drawn with an even pen width comes out blurred. LinePrimitive shifts every line by half a unit in both directions, which suits a one-unit pen but puts the edges of a two-unit pen in the middle of units, so a horizontal or vertical line gets soft borders and sits half a unit off its coordinates. Lines whose pen width is a whole even number should be drawn exactly at the coordinates given, at any angle. Odd, fractional and zero widths should look just as they do today, and later primitives must remain unaffected.

OnDraw calls PushTranslateTransform(0.5d, 0.5d) before it creates the pen, and nothing about the pen influences that call. The doc comment above the method says as much: the line takes the half-unit translation for every pen width, even ones included, unlike the filled shapes. So the behaviour is known, but it is only right for half of the whole-number widths.

The cause is simple geometry. A stroke is centred on its path, so a pen of width w reaches w/2 to each side. With whole coordinates and an odd width, those edges fall at half positions, and moving the path by 0.5 brings them back to unit boundaries. With an even width the edges are already on boundaries, and the same move pushes them off. An antialiasing engine then probably spreads each edge over a partly covered row or column, which the eye reads as a blurred and slightly thicker line.

Take a horizontal line at Y1 = Y2 = 10 from X1 = 0 to X2 = 20, assuming one drawing unit maps to one device pixel. With PenWidth 2 the present code centres it at 10.5, so it covers 9.5 to 11.5: one full row with a half-covered row on either side, and its run goes from 0.5 to 20.5. Without the translation it covers 9 to 11, which is two full rows, and runs from 0 to 20 as asked. With PenWidth 1 the centre is 10.5 both now and afterwards, covering 10 to 11, so that case must keep the translation.

I therefore want the decision to depend on the pen width, and to push and pop only when the offset applies. Pushing a translation of zero for even widths would give the same picture with less branching, but it puts a transform on the stack that does nothing. The important thing with the conditional form is that the push and the pop share one answer, so I keep it in a local, offsetLine, and test that twice. If each end worked it out separately, a mismatch would leave a transform behind or remove somebody else's.

For the same reason I read PenWidth once into a local. The property goes through GetValue, and the width that decides the offset should plainly be the width the pen is created with. Convert.ToSingle stays where it is; it is redundant, as its comment says, but harmless and not part of this problem.

The boundary cases need a deliberate choice. A fractional width such as 1.5 has no position at which both edges are sharp, so there is no gain in moving it, and I leave it with the offset it has. Rounding to the nearest whole number first would be an alternative, but it would move lines of width 1.5 or 2.4 for no clear benefit. The price is that the test is exact: a scaled width that lands a hair under 2 still counts as fractional and keeps today's look. Zero needs its own care, because 0 % 2 is also 0 and a plain remainder test would call it even. Some engines treat a zero-width pen as a one-unit hairline, so I require the width to be greater than zero before calling it even. Negative widths keep the offset by the same condition.

The rule applies whatever the direction of the line. A diagonal has no unit boundaries to align with, but it should still run through the points it was given, and making the offset depend on angle would cause a line to jump as its end points change. I also considered dropping only the shift along the line's own direction for odd widths, but that changes how the common one-unit line looks and is a separate question.

Callers keep the same properties and need no change. The map widgets draw a horizontal shadow line whose PenWidth comes from ScalingLineWidth; whenever that value is a whole even number, the line moves half a unit up and to the left, which is the wanted result. The rotary gauge base also creates a LinePrimitive, and it is worth checking there that no coordinates were nudged to compensate for the old shift.

A test should use a recording drawing engine. For widths 2 and 4 it should see no translation and no pop, with the end points passed to DrawLine unchanged. For 1, 3, 1.5 and 0 it should see one translation of 0.5 by 0.5, then the line, then exactly one pop. The comments that describe the unconditional offset become false, so they have to state the new rule.

@@ -2,7 +2,8 @@
  * Draws a straight line from (X1, Y1) to (X2, Y2) with its own pen width and color. It derives
  * straight from ScreenPrimitive, so it carries none of FillPrimitive's fill settings. Its ordinals
  * 200–205 are numbers FillPrimitive also uses, but the two classes are siblings, so the numbers
- * never meet on one object. None of its properties set labels, groups or ranges.
+ * never meet on one object. None of its properties set labels, groups or ranges. The line is moved
+ * by half a unit when it is drawn, except when its pen width is a whole even number.
  */
 using IxtaTix.ObjectModel.DrawingEngine;
 using IxtaTix.ObjectModel.Framework;
@@ -21,6 +22,12 @@
 
 		public static readonly EntityProperty PenWidthProperty = new EntityProperty(204, nameof(PenWidth));
 		public static readonly EntityProperty PenColorProperty = new EntityProperty(205, nameof(PenColor));
+
+		/// <summary>
+		/// The distance from the boundary between two units to the middle of a unit. A pen with an
+		/// odd width has to be centred there for its edges to fall on unit boundaries.
+		/// </summary>
+		private const double HalfUnit = 0.5d;
 
 
 
@@ -48,6 +55,10 @@
 			set { SetValue(Y2Property, value); }
 		}
 
+		/// <summary>
+		/// The width of the line. A whole even width is centred exactly on the given coordinates;
+		/// any other width is centred half a unit to the right of and below them.
+		/// </summary>
 		public float PenWidth
 		{
 			get { return GetValue<float>(PenWidthProperty); }
@@ -61,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the filled shapes, the line pushes the half-unit translation for every pen width,
-		/// even ones included. It pops the translation after the single DrawLine call, so no offset
-		/// carries into later primitives.
+		/// Pushes the half-unit translation only when the pen width calls for it, so that lines with
+		/// a whole even width keep their edges on unit boundaries. A pushed translation is popped
+		/// after the single DrawLine call, so no offset carries into later primitives.
 		/// </summary>
 		protected override void OnDraw(IDrawingEngine drawingEngine)
 		{
@@ -71,13 +82,35 @@
 
 			base.OnDraw(drawingEngine);
 
-			drawingEngine.PushTranslateTransform(0.5d, 0.5d);
+			// The same width decides the offset and creates the pen.
+			float penWidth = PenWidth;
+			bool offsetLine = NeedsHalfUnitOffset(penWidth);
+
+			if (offsetLine)
+			{
+				drawingEngine.PushTranslateTransform(HalfUnit, HalfUnit);
+			}
 
 			// PenWidth is already a float, so Convert.ToSingle returns the same value.
-			DrawingPen pen = drawingEngine.CreateDrawingPen(drawingEngine.CreatePrimitiveColor(this, PenColor), Convert.ToSingle(PenWidth));
+			DrawingPen pen = drawingEngine.CreateDrawingPen(drawingEngine.CreatePrimitiveColor(this, PenColor), Convert.ToSingle(penWidth));
 			drawingEngine.DrawLine(pen, new DrawingPoint(X1, Y1), new DrawingPoint(X2, Y2));
 
-			drawingEngine.PopTransform();
+			if (offsetLine)
+			{
+				drawingEngine.PopTransform();
+			}
+		}
+
+		/// <summary>
+		/// Returns false only for whole even widths, whose edges already fall on unit boundaries.
+		/// Fractional widths have no position with two sharp edges and keep the offset. Zero keeps
+		/// it too, because an engine may draw a zero-width pen as a line one unit wide.
+		/// </summary>
+		private static bool NeedsHalfUnitOffset(float penWidth)
+		{
+			bool isWholeEvenWidth = penWidth > 0f && penWidth % 2f == 0f;
+
+			return !isWholeEvenWidth;
 		}
 	}
 }
